The experience bar's width is built by adding 0.01 over and over until it passes the experience value. Float rounding can leave the bar one step wider than the experience it shows. Experience above 100 draws the bar past its background. The bar should show exactly the experience percentage, never less than empty or more than full, including the width restored when the game starts.

IncreseProgress turns GLOBAL.exp into a fraction with progress = GLOBAL.exp * 0.01f and sets the bar's x scale to 0. A while loop then adds 0.01f to both the scale and a counter i until i is no longer below progress. The scale and i are built by the same sums, so the bar ends at whatever float value the accumulated i reaches. Repeated 0.01f additions drift, and i can sit a hair below the target after the "right" number of steps. When that happens the loop runs once more and the bar lands one step past the experience. For exp 100, progress is 1.0, but a hundred additions of 0.01f probably end just under 1.0. The loop then adds a 101st step and the bar stops near 1.01 instead of exactly 1. Nothing bounds the value from above either. For exp 150 the loop keeps going to about 1.5, and the bar is drawn half again wider than its background.

Because there is no yield inside the loop, the stepping is never visible: the bar already jumps to its final width within one frame. The loop adds nothing but the rounding error. The direct fix is to compute the width once from progress and clamp it into the 0 to 1 range the bar can actually show. I considered counting whole steps with an integer so the sum is exact. That keeps a loop that does no visible work, and it still needs a separate cap for values above 100. One clamped assignment is simpler and states the intent.

The same bound belongs where the width is restored. OnDisable saves the bar's x scale to preferences, and setDiamondsAndProgressBar reads it back on start into both the bar and the public field x. A width saved after an overshooting redraw, such as 1.01 or 1.5, would come back as is. So I route both the restore and the redraw through one small clamping helper. setDiamondsAndProgressBar sets x from the clamped value and builds the scale from x, so the preference is read once instead of twice.

The edge cases mostly concern callers that test the width. CheckForFilledProgressBar treats x scale >= 1.0f as full. A clamped full bar is exactly 1.0, so exp 100 or more still triggers the level-up, as it does today. A stored 1.01 restores as 1.0 and still counts as filled. The game loop also checks whether the scale is exactly 0. Exp 0 gives 0.0 * anything = 0, and clamping keeps it 0, so that check behaves as before. Negative experience would have left the bar at 0 through the loop, and the clamp also gives 0. The z component of the redraw stays as it is, and the wait before drawing is unchanged. The comments describing the 0.01 loop and the one-frame jump no longer apply, so I rewrite them.

A test should set GLOBAL.exp to 45, 100 and 150 and check that the bar's x scale is 0.45 (within float tolerance), exactly 1.0, and exactly 1.0 again. It should also check that a saved width of 1.5 restores as 1.0 in both the bar and x.

@@ -50,8 +50,16 @@
 	}
 	void setDiamondsAndProgressBar ()
 	{
-		ProgressBg.transform.localScale=new Vector3(PlayerPrefs.GetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING,0), 1, 1);
-		x=PlayerPrefs.GetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING,0);
+		// A width saved from an earlier overshooting redraw is pulled back inside the bar.
+		x = BarWidth (PlayerPrefs.GetFloat(CONSTANT.CURRENT_DIAMOND_SCALE_STRING,0));
+		ProgressBg.transform.localScale=new Vector3(x, 1, 1);
+	}
+
+	// The bar never shows less than empty or more than full; a full bar is exactly 1, so
+	// CheckForFilledProgressBar still sees it as filled.
+	float BarWidth (float width)
+	{
+		return Mathf.Clamp01 (width);
 	}
 
 	public void WinningProgress(){
@@ -68,17 +76,11 @@
 		yield return new WaitForSeconds (0.3f);
 		
 		float finalBet=GLOBAL.bets[GLOBAL.bets.Length-1];
-		// Experience is read as a percentage: exp 45 gives 0.45, and the loop adds 0.01 about 45
-		// times.
+		// Experience is read as a percentage: exp 45 gives a bar 0.45 wide. The width is set in one
+		// step after the 0.3 s delay instead of being summed from 0.01 steps, whose rounding could
+		// leave the bar one step past the experience it shows.
 		progress = GLOBAL.exp * 0.01f;
-		ProgressBg.transform.localScale = new Vector3 (0, 1, 0);
-		float i = 0;
-		// The loop has no yield, so after the 0.3 s delay the bar jumps to its full width within
-		// one frame.
-		while (i < progress) {
-				ProgressBg.transform.localScale +=new Vector3(0.01f,0.0f,0.0f);
-				i += 0.01f;
-		}		
+		ProgressBg.transform.localScale = new Vector3 (BarWidth (progress), 1, 0);
 	}
 	
 	public void HideText(){
